Play time is measured badly on phones. TiempoSesion is sent with our statistics but never leaves 0, and TiempoTotal also counts the minutes the game spends in the background. If the system kills the game while it is there, the time since the last update is lost.

We want TiempoSesion to hold the seconds really played in this session. TiempoTotal should stop growing in the background, and both should be stored on leaving the foreground. The game should also know the previous session's length (-1 if unknown), the longest and the average, and include them, with TiempoSesion, in the debug printout.

The class already has most of what it needs to measure a session and simply does not use it. There is a public TiempoSesion next to TiempoTotal, and a KeyStringTiempoSesion next to the key for the total. Yet the place where time is added up, ActualizarEnRequest, only touches TiempoTotal. TiempoSesion therefore keeps its default of 0, and StatisticsManager reports that 0 beside a real total.

The total has a problem of its own. ActualizarEnRequest takes DateTime.Now minus FechaUltimoRequest and adds all of it. On a phone the player presses home, the process stays suspended, and the wall clock keeps running. The first update after coming back adds the whole absence as if it had been played. If I filled TiempoSesion from the same subtraction without dealing with this, I would only be publishing a second wrong figure.

The third gap is when the data gets stored. The class reacts to OnApplicationQuit by calling Cerrando, which suits a desktop program. On Android and iOS a game in the background is often killed without that message. Unity normally writes PlayerPrefs to disk on a clean quit, so values that were set but not flushed can disappear together with the uncounted seconds.

All three problems meet at the moment the game leaves the foreground, so I handle OnApplicationPause. On the way out I call ActualizarEnRequest, which counts the stretch just played, then set EnPausa and call PlayerPrefs.Save. On the way back I move FechaUltimoRequest to now and clear the flag. The absence falls between the two marks and is never added.

One alternative is to fill TiempoSesion from DameTiempoSesionActual, which returns the time since FechaInicioSesion. It would be a single line, but that figure is elapsed time and includes any background stay, so it has the very fault I want to remove. I leave that method as it is, because it answers a different question and its callers probably rely on elapsed time. Accumulating in Update would be another route, but it costs work every frame and would add a second way of measuring next to the existing marker.

Take a session that starts at 10:00:00 with TiempoTotal at 0, an update at 10:05:00, home pressed at 10:10:00, a return at 11:10:00 and another update at 11:12:00. Today the first update adds 300 seconds and the second adds everything from 10:05:00 to 11:12:00, which is 4020. TiempoTotal ends at 4320 and TiempoSesion at 0. With the new code the first update adds 300, the pause adds 300, the return only moves the marker, and the last update adds 120. Both figures end at 720, which is the time the game was really in front of the player.

Now suppose the system kills the game at 10:30:00, while it is still in the background. Today the five minutes after 10:05:00 are never counted, and the 300 already counted may not have reached the disk. With the new code 600 seconds are counted and saved at 10:10:00, so the next StartJuego reads 600 as the previous session.

That previous figure comes from the existing session key. StartJuego reads it into TiempoSesionAnterior, then sets TiempoSesion to 0 and stores that 0 straight away. Without the reset, a session that ended before its first update would leave the older duration in place, and it would be read again as if it were new. When the key is missing the value is -1, which keeps a first launch, or the first one after updating the game, distinct from a session that really lasted 0 seconds.

The longest session needs a key of its own, so I add one beside the others. It is compared each time seconds are added and written only when the record is beaten, which means a session still in progress can already be the longest. The average is TiempoTotal divided by NumeroSesiones and needs no new storage. It returns 0 if the session count is not positive, which avoids dividing by zero before the game has started. With a total of 3600 and 7 sessions it gives 514, since the division is whole.

The order of messages needs care. Unity can deliver OnApplicationPause before StartJuego has run. At that point FechaUltimoRequest is still DateTime.MinValue, and counting from there would add some two thousand years of seconds to the total. FechaInicioSesion is also DateTime.MinValue until the game starts, so I use it as the guard and return early. A resume message with no earlier pause is ignored by asking for EnPausa, so it cannot drop seconds already played.

Closing the game while it is paused is the other delicate order. OnApplicationQuit still stores the dates, and if the seconds were added there the background stretch would slip back in. For that reason the check on EnPausa sits inside ActualizarEnRequest and not only in the pause handler. While paused, a call still writes both dates and still moves the marker, but adds nothing. The same check makes two pause messages in a row harmless.

Some limits stay as they are. Each stretch is still cut to whole seconds, so every update can lose a fraction, and pausing adds a few more updates. The figures still come from the device clock, so a player who changes the time can distort them just as before. Anything that covers the game and makes Unity pause, such as a full screen advert, will also stop counting, which I think is right for play time. Totals accumulated by existing players keep whatever background time they already contain, and so does their average until new sessions dilute it.

Once StartJuego has set it to 0, TiempoSesion changes only when ActualizarEnRequest runs, exactly like TiempoTotal once loaded, so whoever reads both between updates sees two figures of the same age. TiempoTotal keeps its key and its text format, so saved data loads as before. DebugEstadisticas prints the four session figures after the total, because that is where one would look to check that they are being stored.

A test should cover the 10:00 to 11:12 sequence by moving FechaUltimoRequest back instead of waiting, and expect TiempoSesion and TiempoTotal to grow by the same amount. It should check that a resume after a pause adds nothing, that closing while paused adds nothing, and that a pause before StartJuego leaves the total alone. Finally, starting again after a stored 600 should give a previous session of 600 with the current one at 0, and starting with no stored value should give -1.

@@ -28,7 +28,14 @@
     public static long TiempoUltimoRequest = -99999;
     public static int NumeroSesiones;
     public static long TiempoTotal;
+    //Segundos jugados en la sesión actual, sin contar el tiempo en segundo plano.
     public static long TiempoSesion;
+    //Duración en segundos de la sesión anterior, o -1 si no se conoce.
+    public static long TiempoSesionAnterior = -1;
+    //Duración en segundos de la sesión más larga, contando la actual.
+    public static long TiempoSesionMasLarga;
+    //Será true mientras el juego esté en segundo plano.
+    private static bool EnPausa = false;
 
     public static string UltimoLugar = "Ninguno";
     public static string UltimoLugar2 = "Ninguno";
@@ -43,6 +50,7 @@
     private static string KeyStringNumeroSesiones = "NumeroSesiones";
     private static string KeyStringTiempoTotal = "TiempoTotal";
     private static string KeyStringTiempoSesion = "TiempoSesion";
+    private static string KeyStringTiempoSesionMasLarga = "TiempoSesionMasLarga";
 
     private static string KeyStringRegaloDiario = "UltimaFechaRegaloDiario";
     private static string KeyStringCantidadRegaloDiario = "CantidadRegaloDiario";
@@ -155,6 +163,23 @@
         {
             TiempoTotal = long.Parse(PlayerPrefs.GetString(KeyStringTiempoTotal));
         }
+
+        //La duración guardada es la de la última sesión: pasa a ser la anterior, y la actual empieza de cero.
+        TiempoSesionAnterior = -1;
+        if (PlayerPrefs.HasKey(KeyStringTiempoSesion))
+        {
+            TiempoSesionAnterior = long.Parse(PlayerPrefs.GetString(KeyStringTiempoSesion));
+        }
+        TiempoSesion = 0;
+        PlayerPrefs.SetString(KeyStringTiempoSesion, TiempoSesion.ToString());
+        EnPausa = false;
+
+        TiempoSesionMasLarga = 0;
+        if (PlayerPrefs.HasKey(KeyStringTiempoSesionMasLarga))
+        {
+            TiempoSesionMasLarga = long.Parse(PlayerPrefs.GetString(KeyStringTiempoSesionMasLarga));
+        }
+
         if (PlayerPrefs.HasKey(KeyStringRegaloDiario))
         {
             FechaUltimoRegaloDiario = DateTime.FromBinary(long.Parse(PlayerPrefs.GetString(KeyStringRegaloDiario)));
@@ -198,12 +223,32 @@
     {
         PlayerPrefs.SetString(KeyStringFechaUltimoRequest, DateTime.Now.ToBinary().ToString());
         PlayerPrefs.SetString(KeyStringFechaUltimaSesion, DateTime.Now.ToBinary().ToString());
+
+        //El tiempo en segundo plano no es tiempo de juego, así que no se suma.
+        if (!EnPausa)
+        {
+            SumarTiempoJugado();
+        }
+        FechaUltimoRequest = DateTime.Now;
+    }
+
+    //Suma a la sesión y al total los segundos jugados desde la última actualización, y los guarda.
+    private static void SumarTiempoJugado()
+    {
         TimeSpan t = DateTime.Now - FechaUltimoRequest;
-
-        double segundos = t.TotalSeconds;
-        TiempoTotal += (long)segundos;
+        long segundos = (long)t.TotalSeconds;
+
+        TiempoTotal += segundos;
         PlayerPrefs.SetString(KeyStringTiempoTotal, TiempoTotal.ToString());
-        FechaUltimoRequest = DateTime.Now;
+
+        TiempoSesion += segundos;
+        PlayerPrefs.SetString(KeyStringTiempoSesion, TiempoSesion.ToString());
+
+        if (TiempoSesion > TiempoSesionMasLarga)
+        {
+            TiempoSesionMasLarga = TiempoSesion;
+            PlayerPrefs.SetString(KeyStringTiempoSesionMasLarga, TiempoSesionMasLarga.ToString());
+        }
     }
     //---------- TERMINA
 
@@ -228,6 +273,16 @@
         return false;
     }
     
+
+    //Devuelve la duración media de las sesiones en segundos, contando la actual, o 0 si aún no hay ninguna.
+    public static long DameTiempoMedioSesion()
+    {
+        if (NumeroSesiones <= 0)
+        {
+            return 0;
+        }
+        return TiempoTotal / NumeroSesiones;
+    }
 
     //metodos propios de cada tiempo:
     public static long DameTiempoSesionActual()
@@ -457,6 +512,30 @@
     }
     //------------------ TERMINA Métodos para el cross
 
+    //En los móviles el sistema puede cerrar el juego en segundo plano sin llamar a OnApplicationQuit,
+    //por lo que los tiempos se guardan al salir a segundo plano y se vuelve a contar al regresar.
+    public void OnApplicationPause(bool Pausado)
+    {
+        //Unity puede avisar antes de StartJuego, y entonces todavía no hay sesión que medir.
+        if (FechaInicioSesion == DateTime.MinValue)
+        {
+            return;
+        }
+
+        if (Pausado)
+        {
+            ActualizarEnRequest();
+            EnPausa = true;
+            PlayerPrefs.Save();
+        }
+        else if (EnPausa)
+        {
+            //Se cuenta desde ahora, para descartar el tiempo que ha estado en segundo plano.
+            FechaUltimoRequest = DateTime.Now;
+            EnPausa = false;
+        }
+    }
+
     public void OnApplicationQuit()
     {
         Debug.Log("111 ON APLICATION QUIT");
@@ -480,6 +559,10 @@
         Debug.Log("NumeroVecesComprado" + NumeroVecesComprado);
         Debug.Log("NumeroSesiones" + NumeroSesiones);
         Debug.Log("TiempoTotal" + TiempoTotal);
+        Debug.Log("TiempoSesion" + TiempoSesion);
+        Debug.Log("TiempoSesionAnterior" + TiempoSesionAnterior);
+        Debug.Log("TiempoSesionMasLarga" + TiempoSesionMasLarga);
+        Debug.Log("DameTiempoMedioSesion" + DameTiempoMedioSesion());
         Debug.Log("DameTiempoSesionActual" + DameTiempoSesionActual());
         Debug.Log("DameTiempoUltimaCompra" + DameTiempoUltimaCompra());
         Debug.Log("Bloqueos" + PlayerPrefs.GetString(KeyStringBloqueos));
